The free-bucks countdown can show the wrong wait. Its deadline is worked out only when the panel opens or the claim time changes, so after the app has been in the background the panel may still ask for time that has already passed. The gauge assumes a ten-minute wait whatever interval is configured, and the countdown is redrawn once more after the reward becomes ready. A long stall also triggers a burst of catch-up refreshes. The panel should follow the stored claim time and the configured interval in all these cases. Normal claiming should work as it does today.

The panel keeps one piece of timing state that matters, nextFreeBucksTime, a deadline on the realtimeSinceStartup scale. UpdateTimer builds it from the stored claim time and the wall clock. From then on, everything the player sees is the distance between that deadline and realtimeSinceStartup. The arithmetic is sound as long as the two clocks advance together, and the weak points are all places where the panel relies on something that does not always hold.

The first is suspension. When a phone puts the game in the background, realtimeSinceStartup is not something I want to trust to keep pace with the wall clock on every platform and in every sleep state. If it stands still, the deadline stays as far away as when the player left. Nothing in Update notices, because it compares only the deadline with that same clock.

Take a claim made 4 minutes ago with a 10-minute interval. UpdateTimer puts the deadline 360 seconds ahead. The player switches away for 5 minutes and the startup clock does not advance. On return the present code still counts from 360 seconds, although only 60 are really left. Closing and reopening the panel would correct it, since opening it runs UpdateTimer again, but a player has no reason to know that.

The remedy that fits is to run the same calculation when the app resumes. Unity delivers OnApplicationPause with false at that moment, and UpdateTimer already takes the stored claim time and does all the work. In the example the resume then yields 600 minus 540, so 60 seconds. A resume cannot disagree with reopening the panel, because both go through one method with one input. I put the same DataClass and StartFlag condition in front of it that OnDisable uses, since the message can arrive before the game's data is ready.

An alternative is to drop the startup clock and compare against DateTime.Now on every refresh. That also survives suspension, but it changes what the countdown is measured by while the panel is simply open, and a clock adjustment in the middle would make the display jump. It would also break anything that advances engine time without moving the system clock, which a test harness probably does. Keeping the deadline and rebuilding it at the one point where it can go stale is the smaller step.

The second weak point is the gauge. Both places that set fillAmount divide by a literal 600, while the deadline comes from DCConst.freeAdBucksIntervalMin. The two agree only when the interval is ten minutes. With 360 seconds left of ten minutes the gauge reads 1 minus 0.6, or 0.4, which is right. If the interval were 20 minutes, a fresh claim would leave 1200 seconds and the expression would give minus 1. The gauge would have nothing sensible to show until half the wait was over.

Deriving the length in seconds from the constant, and using it for both the deadline and the gauge, removes that coupling. At ten minutes the result is still 0.4 for 360 seconds left. At twenty, a fresh claim gives 0 and the halfway point gives 0.5. I multiply by 60 before casting to float, so the expression works whether the constant is an integer or a floating-point number. The present subtraction and cast already allow for the same range of types.

The third point is the moment of expiry. In Update, the branch for the waiting state flips isAcitved and calls UpdateMode when the deadline has passed, then carries on and writes the text and gauge anyway. Suppose the refresh lands 0.1 seconds late. The ready tab is selected, then the text is formatted from 0.9 seconds and the gauge is set slightly above 1. It is probably hidden behind the other tab, but it is a write of a countdown that no longer exists.

That happens because the drawing code exists twice, once in UpdateMode and once in Update, with the mode check tangled around the second copy. I would rather have a single method that draws the countdown, called from UpdateMode on the waiting tab and from Update only when the mode has not changed and the panel is still waiting. Update then reads as one question, whether the remaining time is zero, followed by either a mode switch or a redraw. Both directions of the switch survive, including going from ready back to waiting if the deadline moves into the future.

The drawing method can use GetRemainTime, which already floors at zero. That keeps the text and gauge from ever being fed a negative remainder. The extra second added before formatting stays, so the displayed value for a running countdown is the same as now: 360 seconds left is still formatted from 361. Using GetRemainTime for the ready decision in UpdateTimer and Update as well means the tab and the public remaining time answer from the same expression.

The last point is the refresh mark. Update advances nextUpdateTime by 0.2 from its previous value, and the comment there admits that a long stall makes the refresh run every frame until the mark catches up. After a 10-second stall that is about fifty refreshes in a row, each doing the same text and gauge work for no gain. Setting the mark to the current time plus the interval makes the same stall cost one refresh. The price is that the cadence drifts by up to a frame, which is harmless here because the shown time comes from the deadline and never from counting ticks.

There are a few cases I want to leave alone. A claim time that lies ahead of the device clock still yields a remainder longer than the interval, as it does today; that is a separate question about what the wait should mean. If the resume message arrives when nothing has been suspended, it just recomputes the same deadline and selects the same tab. A resume after a video ad is also safe: the claim time has either not been written yet, and the panel stays ready, or it has, and the new wait is what gets computed.

Existing callers depend on the remaining time being between 599 and 600 seconds right after a claim, on a partly elapsed wait reporting six to seven minutes, and on the ready tab appearing by itself once the wait runs out. None of that should move. The subtraction is done in seconds instead of minutes, which gives the same number, and the flip to ready still happens on the first refresh at or after the deadline.

For tests, the valuable addition is a resume case: open the panel with a partly elapsed claim, change the stored state so that wall-clock time has effectively passed, send the resume message, and check both the remaining time and the tab. A second should check the gauge at a known remainder against the configured interval rather than against 600. A third can step past the deadline and confirm that the countdown text is not rewritten once the ready tab is selected. The stall behaviour is harder to observe from outside, and I would check it by reading rather than by adding a hook just for it.

@@ -3,7 +3,8 @@
  * succeeds. The last claim time is stored in GameData as an OLE Automation date. UpdateTimer turns
  * it into a realtimeSinceStartup deadline, and Update polls that deadline about five times a
  * second to switch between the countdown and ready tabs. A successful claim writes a new claim
- * time.
+ * time. The deadline is rebuilt from the stored claim time when the app returns from the
+ * background, and the gauge is measured against the configured interval.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,8 @@
 
 
 
+    // Seconds between two refreshes of the panel.
+    private const float refreshInterval = 0.2f;
     private float nextUpdateTime;
 
 
@@ -45,6 +48,19 @@
         UpdateTimer(GameData.LastFreeBucksGetTime);
     }
 
+    void OnApplicationPause(bool isPaused)
+    {
+        if (isPaused)
+            return;
+
+        if (DataClass.Instance == null || !StartFlag.isStart)
+            return;
+
+        // realtimeSinceStartup may not keep pace with the wall clock while the app is suspended,
+        // so the old deadline can be too late. The stored claim time gives the right one.
+        UpdateTimer(GameData.LastFreeBucksGetTime);
+    }
+
     void OnDisable()
     {
         if (DataClass.Instance == null || !StartFlag.isStart)
@@ -55,15 +71,11 @@
 
     private void UpdateTimer(double lastTime)
     {
-        isAcitved = false;
-
-        // Remaining seconds are the interval minus the elapsed minutes, times 60, floored at 0.
+        // Remaining seconds are the interval minus the elapsed seconds, floored at 0.
         // With a 10-minute interval and 4 minutes elapsed, the deadline is 360 seconds from now.
-        nextFreeBucksTime = Mathf.Max(0, (float)(DCConst.freeAdBucksIntervalMin - (DateTime.Now - DateTime.FromOADate(lastTime)).TotalMinutes) * 60) + Time.realtimeSinceStartup;
-        if (nextFreeBucksTime <= Time.realtimeSinceStartup)
-        {
-            isAcitved = true;
-        }
+        double elapsedSeconds = (DateTime.Now - DateTime.FromOADate(lastTime)).TotalSeconds;
+        nextFreeBucksTime = Mathf.Max(0, (float)(GetIntervalSeconds() - elapsedSeconds)) + Time.realtimeSinceStartup;
+        isAcitved = GetRemainTime() <= 0;
 
         UpdateMode();
     }
@@ -77,9 +89,7 @@
         else
         {
             timerTab.TabSelect(0);
-            // The gauge divides by a fixed 600 seconds, so 360 seconds left gives 1 - 0.6 = 0.4.
-            timerText.text = DCUtility.GetTimeStringSimple(nextFreeBucksTime - Time.realtimeSinceStartup + 1);
-            timeGauge.fillAmount = 1- ((nextFreeBucksTime - Time.realtimeSinceStartup) / 600);
+            UpdateCountdown();
         }
     }
 
@@ -88,35 +98,43 @@
         return Mathf.Max(0 ,nextFreeBucksTime - Time.realtimeSinceStartup);
     }
 
+    // The full wait between two claims, in seconds.
+    private float GetIntervalSeconds()
+    {
+        return (float)(DCConst.freeAdBucksIntervalMin * 60);
+    }
+
+    // Draws the remaining time. Only meaningful while the countdown tab is selected.
+    private void UpdateCountdown()
+    {
+        float remainSeconds = GetRemainTime();
+
+        timerText.text = DCUtility.GetTimeStringSimple(remainSeconds + 1);
+        // The gauge fills up over the whole interval. With a 10-minute interval, 360 seconds left
+        // gives 1 - 0.6 = 0.4.
+        timeGauge.fillAmount = 1 - (remainSeconds / GetIntervalSeconds());
+    }
+
 
     void Update()
     {
 
-        if (Time.realtimeSinceStartup >= nextUpdateTime)
+        if (Time.realtimeSinceStartup < nextUpdateTime)
+            return;
+
+        // The mark is set from the current time, so a long stall costs a single refresh.
+        nextUpdateTime = Time.realtimeSinceStartup + refreshInterval;
+
+        bool isReady = GetRemainTime() <= 0;
+        if (isReady != isAcitved)
         {
-            // The mark advances from its previous value, not from the current time, so after a
-            // long stall the refresh runs once per frame until the mark catches up.
-            nextUpdateTime += 0.2f;
-
-            if (isAcitved)
-            {
-                if (nextFreeBucksTime > Time.realtimeSinceStartup)
-                {
-                    isAcitved = false;
-                    UpdateMode();
-                }
-            }
-            else
-            {
-                if (nextFreeBucksTime <= Time.realtimeSinceStartup)
-                {
-                    isAcitved = true;
-                    UpdateMode();
-                }
-
-                timerText.text = DCUtility.GetTimeStringSimple(nextFreeBucksTime - Time.realtimeSinceStartup + 1);
-                timeGauge.fillAmount = 1- ((nextFreeBucksTime - Time.realtimeSinceStartup) / 600);
-            }
+            // UpdateMode also draws the countdown when the panel goes back to waiting.
+            isAcitved = isReady;
+            UpdateMode();
+        }
+        else if (!isAcitved)
+        {
+            UpdateCountdown();
         }
     }
 
